The raffle entries screen shows every entry for this device in one unbroken list, even though each entry already carries the name of the location it belongs to. A user with entries at several locations has no way to look at just one of them. Add a location filter: offer "All locations" plus each location name that appears among the loaded entries, and show only the chosen location's entries. "All locations" stays the default so the screen starts as it does today. A refresh keeps the chosen location if it still appears, and otherwise goes back to all locations.

Today `LoadData` fetches the device's entries through `CaldaVexApi.DeviceRaffleEntries`. It walks the location list from `ILocationData`, stamps a fresh `Models.Location` with the matching name onto every entry whose `LocationId` equals a location's `InventoryLocationNum`, and then assigns the whole result to `RaffleEntries` in one step. That bindable list is all the page gets. `RaffleEntriesPage` builds the view model with `new RaffleEntryVM()` and binds to it, so whatever sits in `RaffleEntries` is what the user sees. The location names are already resolved but serve only as labels. Nothing lets the user narrow the list by them.

The filter belongs in the view model, not in repeated fetches. The entries are already in memory, and the matching loop is what gives them names. Filtering is therefore a pure projection of the last successful load. I keep that load in a private `allEntries` list. `RaffleEntries` becomes the filtered view of it. The page's existing binding keeps working unchanged, and `IsRafflesEmpty` still follows `RaffleEntries` through the `BindablePropertyLink` attribute.

The user needs two new bindable pieces: the choices and the current choice. `LocationFilters` is a `List<string>` that always begins with the `AllLocations` entry, followed by the distinct, non-empty names found on the loaded entries, sorted ignoring case. `SelectedLocationFilter` is a string that defaults to `AllLocations`. Its setter stores the value through `SetBindableProperty` and then calls a new `ApplyLocationFilter`. A picker bound to these two properties needs no command. I take the choices from the entries rather than from the full `GetLocationList()`, because a location with no entries would only lead to an empty list.

`ApplyLocationFilter` treats `AllLocations`, null and the empty string as "no filter" and publishes a copy of `allEntries`. For any other value it publishes the entries whose `Location?.Name` equals the choice. The null case matters because a picker probably resets its selected item to null when its item source is replaced. Without this, refreshing the choices would leave only the entries with no location name. Publishing a new list each time, rather than the same reference, means switching back to "All locations" always raises a change, whatever equality check `SetBindableProperty` might make.

In `LoadData`, the single `RaffleEntries = result` becomes: store `result` in `allEntries`, build and publish `LocationFilters`, then re-apply the filter. If the current selection is no longer in the new choices, which includes the null case above, I set `SelectedLocationFilter` back to `AllLocations`. Its setter re-applies the filter. Otherwise I call `ApplyLocationFilter` directly. The comment that said the list is published once after all matching is still true of the filtered view, so I reword it instead of dropping it. The file's header comment also says the list is simply published, so it now mentions the filter.

The early `return false` when the fetch is empty stays as it is. The previous `RaffleEntries`, `allEntries`, choices and selection all stay, and the same "No raffles found" toast appears. Those states agree with each other, and the comment above that return is still accurate. The matching loop and its last-one-wins rule on duplicate inventory numbers are also untouched, so the names in the filter are exactly the names the list shows.

There are some edge cases. An entry with no matching location keeps its `Location` untouched, which is probably null or nameless. It has no name, so it produces no choice. It appears under "All locations" and under no specific location, which matches how the list labels it. A location whose name is literally the same as the `AllLocations` text is excluded from the choices, so the two cannot be confused. Its entries still show under "All locations". Two locations with the same name collapse into one choice, and picking it shows both, which is what the user would expect from a list labelled by name.

Here is an example. Entries A with `LocationId` 5, B with 7 and C with 9, and locations 5 "North" and 7 "South". Today the list is [A, B, C]. After the change the choices are ["All locations", "North", "South"]. The default gives [A, B, C], as now, and picking "South" gives [B]. If a refresh then returns only A, "South" is no longer among the choices, so the selection falls back to "All locations" and the list is [A]. If the selection had been "North", it would stay "North" and show [A].

`RaffleEntries` is written inside the `Task.Run` block, as it already was, so the filter's publication is no more off-thread than before. `allEntries` is read by the setter on the UI thread while a load may be writing it. A reference swap is atomic, and the worst case is a filter briefly applied to the previous load before `LoadData` re-applies it. The LINQ calls need `System.Linq`, so that using is part of the change. `StringComparer` comes from the `System` namespace the file already imports. `IsRafflesEmpty` keeps its definition, so with a filter that matches nothing it reports true, as it does for any empty list.

A test should check these things. Before any load the choices are just "All locations" and the list is empty. After a load, the choices are distinct and sorted, with "All locations" first. Selecting a name narrows `RaffleEntries` and flips `IsRafflesEmpty` only when nothing matches. Setting the selection to null shows everything. A reload that drops the selected location resets to "All locations". An empty fetch leaves the list, choices and selection as they were, and still shows the toast.

@@ -1,11 +1,13 @@
 /*
  * Fetches the raffle entries recorded for this device's identifier, gives each entry a Location
  * carrying the name of the location whose inventory number matches its LocationId, and publishes
- * the list for binding. OnAppearing and the Refresh command both run the same load, and a warning
+ * the entries for binding, narrowed to the location picked in the location filter ("All locations"
+ * by default). OnAppearing and the Refresh command both run the same load, and a warning
  * toast follows when nothing was returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CaldaVex.Base;
 using CaldaVex.CallaTix;
@@ -17,12 +19,29 @@
 {
     public class RaffleEntryVM : ViewModelBase
     {
+        const string AllLocations = "All locations";
+
+        // Every entry from the last successful load; RaffleEntries holds the filtered view of it.
+        List<RaffleEntry> allEntries = new List<RaffleEntry>();
+
         public IAsyncCommand Refresh => SetCommandReentranceBlockAsync(() => Refresh, async () => { await LoadData(); });
 
         #region Bindable properties
 
         [BindablePropertyLink(nameof(IsRafflesEmpty))]
         public List<RaffleEntry> RaffleEntries { get => GetBindableProperty(() => RaffleEntries, new List<RaffleEntry>()); set => SetBindableProperty(() => RaffleEntries, value); }
+
+        public List<string> LocationFilters { get => GetBindableProperty(() => LocationFilters, new List<string> { AllLocations }); set => SetBindableProperty(() => LocationFilters, value); }
+
+        public string SelectedLocationFilter
+        {
+            get => GetBindableProperty(() => SelectedLocationFilter, AllLocations);
+            set
+            {
+                SetBindableProperty(() => SelectedLocationFilter, value);
+                ApplyLocationFilter();
+            }
+        }
 
         #endregion
 
@@ -75,8 +94,25 @@
                     });
                 });
 
-                // Published once, after every location has been matched.
-                RaffleEntries = result;
+                // Kept whole so the location filter can change without another fetch; the
+                // filtered view is published once, after every location has been matched.
+                allEntries = result;
+                var filters = new List<string> { AllLocations };
+                filters.AddRange(result
+                    .Select(entry => entry.Location?.Name)
+                    .Where(name => !string.IsNullOrEmpty(name) && name != AllLocations)
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+                LocationFilters = filters;
+                if (!filters.Contains(SelectedLocationFilter))
+                {
+                    // Resetting the selection re-applies the filter.
+                    SelectedLocationFilter = AllLocations;
+                }
+                else
+                {
+                    ApplyLocationFilter();
+                }
 
 
                 return true;
@@ -84,6 +120,20 @@
             if (!resultLoading)
                 Resolve<IToast>().ShowToastWarning("No raffles found", ToastLength.Short);
         }
+
+        /// <summary>
+        /// Publishes the entries of the selected location; "All locations", null or empty shows every entry.
+        /// </summary>
+        void ApplyLocationFilter()
+        {
+            var selected = SelectedLocationFilter;
+            if (string.IsNullOrEmpty(selected) || selected == AllLocations)
+            {
+                RaffleEntries = new List<RaffleEntry>(allEntries);
+                return;
+            }
+            RaffleEntries = allEntries.Where(entry => entry.Location?.Name == selected).ToList();
+        }
         #endregion
     }
 }
